The chat window with one user shows messages that do not belong to that conversation. The history lookup on load matches the target's id on either the sender or the receiver side. Any message the target exchanged with a third party therefore lands in the transcript, mixed in by send time with the real exchange. The window should show only messages between the current user and the target, in either direction.

Messages the current user sent through this window should also be recognised as their own when labelled. That includes admin logins, where the sender id can differ from the id used for received messages.

On load, LoadMessage builds two lists. The first comes from a WhereNodeIntMultiattribute criterion over "SenderUserId, ReceiverUserId" with TargetUser.AutoId. The second asks for unread messages whose ReceiverUserId is myUserId and whose SenderUserId is the target. Both go into a dictionary keyed by AutoId, then get sorted by TimeOfSend and written to ContentTb. Nothing in between checks who the other party of a message is.

The first criterion names two attributes and one value. That means "the target appears as sender or as receiver". It does not mean "the target and I are the two parties". So a message from the target to some third user, or from a third user to the target, satisfies it. The dictionary loop adds it, and it shows up in a window titled as a chat with the target. Those entries look like ordinary messages: time, then the sender's customer and user name, then the content. Nothing marks them as out of place.

Take a non-admin login with AutoId 5 chatting with a target whose AutoId is 7. Suppose the history holds A from 7 to 5, B from 5 to 7, C from 7 to 9, and D from 9 to 7. All four are shown today. After the fix only A and B should be, together with whatever unread messages from 7 to 5 the second query returns. Those already satisfy the rule, since their sender is the target and their receiver is myUserId.

I keep the query as it is and filter its results on the client. The criterion's exact matching is defined in the framework, not here. I would rather not change what is asked of the server, and the WhereList(20) constructor argument's meaning is not something I want to reinterpret. Two narrower queries, me-to-target and target-to-me, would also work, since WhereNodeInt is already used that way. But they double the round trips for history. They also force me to decide now which id stands for the current user on the sending side, and that is the awkward part.

That awkward part is the definition of "me". LoadMessage, GetMsgText and RefreshNewMsg all compute myUserId as 0 when the login's CustomerState is TSAdmin, and otherwise as the login's AutoId. SendBtn_Click, however, stamps SenderUserId with LoginInfo.User.AutoId unconditionally. Under a TSAdmin login, messages addressed to the current user carry myUserId, which is 0. Messages this window sent carry the login's AutoId, which may differ from 0.

A filter that accepted only myUserId on the sending side would drop the admin's own outgoing messages from the history. That would be worse than today. So the current user counts as matched when an id equals myUserId or equals the login's AutoId. For a non-admin login both are the same number, and the rule collapses to a plain comparison.

I put this in two small private helpers next to GetMsgText. One answers whether an id is the current user's under that two-id rule. The other answers whether a message runs between the current user and TargetUser in either direction. LoadMessage calls the second at the top of the allMessageList loop and skips anything that fails. The newMessageList loop needs no filter, because its criterion is already exact.

The Chinese comment on the dictionary and the "first copy wins" note stay as they are. I rewrite the comment above the queries so that it states why the first query's results need filtering. I also adjust the header comment, which currently says the form merges "the conversation history" without qualification.

GetMsgText has the same inconsistency from the other side. It labels a message as the user's own only when SenderUserId equals myUserId. So under a TSAdmin login whose AutoId is, say, 1, a message this window sent arrives with SenderUserId 1. It is then labelled with its SenderCustomerName and SenderUserName instead of the fixed label reserved for myUserId 0.

Once the filter treats that message as the current user's, labelling it as someone else's would contradict the filter. So GetMsgText uses the same id helper. The choice between the two fixed labels still depends only on whether myUserId is 0, and that line keeps its shape.

For non-admin logins the label result cannot change, because the helper is equality there. For an admin login with a nonzero AutoId, own messages move from "customer 管理员" to the fixed label the code already meant for them. This shows both in the loaded history and in SendBtn_Click's appended entry, since both go through GetMsgText.

RefreshNewMsg keeps its behaviour. Its criterion already pins both the receiver and the sender. It dedupes against MessageList, which after the fix holds only conversation messages. A message from the target that was filtered out of history can't reappear through it, because it would have to be addressed to myUserId to match, and then it passes the filter anyway.

The unread marking at the end of LoadMessage still iterates newMessageList, so no message from a third-party exchange gets marked received through this form. That is correct, because those messages were never the current user's to read. WinFmApp.MessageReceiveFmDict, the TargetUser property, and the public RefreshNewMsg keep their signatures, so the code that creates the form, sets TargetUser and registers it is unaffected.

There are a few edge cases. If TargetUser.AutoId happens to equal the current user's id, a message from self to self satisfies both directions and is shown once, as before. If the history query returns nothing relevant, allDict ends up holding only the unread list, or nothing. In that case txt stays null and ContentTb shows an empty box, exactly as the existing comment describes.

A test should seed the history with messages in all four shapes from the example and check that only the two between the pair reach MessageList and ContentTb. A second case should run a TSAdmin login whose AutoId is nonzero. It should check that a stored message with that AutoId as sender and the target as receiver is kept and labelled with the fixed admin label. It should also check that a message from the target to 0 is kept and named by the target's customer and user name.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat window with one online user, held in TargetUser, which must be set before the form
- * loads because Load, sending, refreshing and closing all read it. On load it merges the
- * conversation history with the current user's unread messages from that user, removes duplicates
+ * loads because Load, sending, refreshing and closing all read it. On load it keeps from the
+ * history only the messages exchanged between the current user and that user, merges them with the
+ * current user's unread messages from that user, removes duplicates
  * by AutoId, sorts them by send time, writes them into the read-only transcript and then marks the
  * unread ones received. Sending builds a message from the login info and the target, and appends
  * it only once the business logic accepts it. Other code calls RefreshNewMsg to pull in later
@@ -47,7 +48,8 @@
             long myUserId = WinFmApp.ClientBizLogic.LoginInfo.User.CustomerState == CustomerState.TSAdmin ? 0 : WinFmApp.ClientBizLogic.LoginInfo.User.AutoId;
             var cri = new TorsaRen.Framework.Criterion.WhereList(20);
             // The first query matches TargetUser.AutoId against the SenderUserId and
-            // ReceiverUserId attributes named together; the second asks only for messages from the
+            // ReceiverUserId attributes named together, so it also returns the target's messages
+            // with other users; those are dropped below. The second asks only for messages from the
             // target to myUserId that are not yet received.
             cri.Add(new TorsaRen.Framework.Criterion.WhereNodeIntMultiattribute("SenderUserId, ReceiverUserId", TargetUser.AutoId));
             IList<EnEMMessage> allMessageList = WinFmApp.ClientBizLogic.QueryMessage(cri);
@@ -59,6 +61,9 @@
             var allDict = new Dictionary<long, EnEMMessage>();//放置不重复的消息。一条消息即可能是未读消息，又可能也在所有消息中
             foreach (var msg in allMessageList)
             {
+                // Only messages between the current user and the target belong in this window.
+                if (!IsConversationMessage(msg, myUserId))
+                    continue;
                 // The first copy wins, so a message in both lists keeps the allMessageList
                 // instance.
                 if (!allDict.ContainsKey(msg.AutoId))
@@ -89,12 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether userId stands for the current user. Messages addressed to the current user carry
+        /// myUserId (0 for a TSAdmin login), while SendBtn_Click stamps SenderUserId with the
+        /// login's AutoId, so both count; for other logins the two are the same.
+        /// </summary>
+        private bool IsMyUserId(long userId, long myUserId)
+        {
+            return userId == myUserId || userId == WinFmApp.ClientBizLogic.LoginInfo.User.AutoId;
+        }
+
+        /// <summary>
+        /// Whether the message was exchanged between the current user and TargetUser, in either
+        /// direction.
+        /// </summary>
+        private bool IsConversationMessage(EnEMMessage msg, long myUserId)
+        {
+            if (msg.SenderUserId == TargetUser.AutoId && IsMyUserId(msg.ReceiverUserId, myUserId))
+                return true;
+            if (msg.ReceiverUserId == TargetUser.AutoId && IsMyUserId(msg.SenderUserId, myUserId))
+                return true;
+            return false;
+        }
+
         string GetMsgText(EnEMMessage msg)
         {
             long myUserId = WinFmApp.ClientBizLogic.LoginInfo.User.CustomerState == CustomerState.TSAdmin ? 0 : WinFmApp.ClientBizLogic.LoginInfo.User.AutoId;
-            // The current user's own messages get a fixed label, a different one when myUserId is
-            // 0; everyone else is named by customer and user name.
-            string whoseText = msg.SenderUserId == myUserId ? (myUserId == 0 ? "示例科技" : "本人") : msg.SenderCustomerName + " " + msg.SenderUserName;
+            // The current user's own messages, recognised by IsMyUserId, get a fixed label, a
+            // different one when myUserId is 0; everyone else is named by customer and user name.
+            string whoseText = IsMyUserId(msg.SenderUserId, myUserId) ? (myUserId == 0 ? "示例科技" : "本人") : msg.SenderCustomerName + " " + msg.SenderUserName;
             // Each entry is time, speaker and content on separate lines, followed by a blank line
             // that separates entries.
             return msg.TimeOfSend.ToString(TorsaRen.Extend.ExDateTime.FormatStr_DateTime) + "\r\n" + whoseText + "\r\n" + TorsaRen.Extend.ExString.WSStringToWinString(msg.Content) + "\r\n\r\n";
